The OLAP parser can only fill the browse tree for one cube model, chosen by name. A screen that wants to show every cube model in a CWM document has to list the schemas itself and call the parser once per name. That rescans the document for each model. It also breaks when two schemas share a name: the first one is added twice and the second never appears. The parser should be able to fill the tree with all cube models of the document in one pass, in document order, while the existing single-model call behaves exactly as it does today.

Today `parseXmlFile` walks `m_cwmDocument.getSchemaNodes()` and skips every schema whose `CWMDocument.getName` differs from `cubeModelName`. For the first match it builds a CubeModel node with cubes, dimensions with their levels, and measures, then returns. Selecting and building are fused in one method: a match is the only way in, and the `return` after the first match is the only way out before the schema list runs out. So the class can only ever produce one model per call. The class summary says this plainly ("one cube model").

A caller that wants the whole document has two poor options. One is to collect the schema names itself, which means reaching into `CWMDocument` for something this class already does. The other is to call `parseXmlFile` once per name, and every such call rescans the schema list from the start. Worse, the name is not an identity. Take a document whose schemas are named "Sales", "Sales", "HR". Calling `parseXmlFile` for each of the three names adds the first "Sales" model twice and "HR" once. The second "Sales" schema is never reached, because the first match always wins and returns. The wanted result is three CubeModel nodes, Sales, Sales and HR, each built from its own schema, in document order.

The building code is already correct, so I don't want to duplicate it or reindent it into a new helper. Instead, the existing loop becomes a private `addCubeModels` that takes a `bAllModels` flag next to the name. When the flag is off, the filter and the early `return` behave as they do now. When it is on, the name filter is bypassed and the return is skipped, so every schema gets its node. `parseXmlFile` keeps its signature and its doc comment and simply delegates with the flag off. A new public `parseAllCubeModels(TreeDataObject)` delegates with the flag on.

I considered letting a null `cubeModelName` mean "all models". I rejected it because it changes what `parseXmlFile(null, …)` does today. The caller passes `ActiveProperties.ActiveDatabase`, which could plausibly be unset. A separate flag keeps that call exactly as it behaves now.

One detail has to change. The CubeModel node is currently labelled with `cubeModelName`, which is meaningless in all-models mode. It will take `CWMDocument.getName(oSchemaNode)` instead. In single-model mode this is the same text, since the node is only built after that name compared equal to `cubeModelName`. So `parseXmlFile("HR", tree)` still adds one node labelled "HR", and a name that matches nothing still adds nothing. In all-models mode, a schema whose name is empty gets a node with whatever `getName` yields. That is probably acceptable for a browse tree, but the node count should still match the schema count. A document with no schemas adds nothing in either mode. The class summary must be reworded, since it would otherwise claim the class only ever handles one model.

Tests should pin down several cases. `parseAllCubeModels` on the "Sales", "Sales", "HR" document yields three CubeModel children in that order, and the two Sales nodes carry their own cubes rather than copies of the first. `parseXmlFile("Sales", …)` still yields exactly one node, built from the first Sales schema. An unknown name adds nothing, and an empty document adds nothing in both modes. Calling `parseAllCubeModels` on a tree that already has children should append after them, since the helper only ever calls `ChildNodes.Add`.

@@ -3,8 +3,8 @@
 namespace BusinessObjects.Bridges.Common.Parser
 {
     /// <summary>
-    /// Fills the browse tree of one cube model: its cubes, under each the dimensions it uses with
-    /// their levels, then its measures.
+    /// Fills the browse tree of one cube model, or of every cube model of the document: under each
+    /// its cubes, under each cube the dimensions it uses with their levels, then its measures.
     /// </summary>
     public sealed class CWMParserForApplicationCWMOLAP
     {
@@ -22,12 +22,29 @@
         /// </summary>
         public void parseXmlFile(string cubeModelName, TreeDataObject oTree)
         {
+            addCubeModels(cubeModelName, false, oTree);
+        }
+
+        /// <summary>
+        /// Adds under oTree one CubeModel node for every schema of the document, in document order;
+        /// a document without schemas adds nothing.
+        /// </summary>
+        public void parseAllCubeModels(TreeDataObject oTree)
+        {
+            addCubeModels(null, true, oTree);
+        }
+
+        // Adds the CubeModel node of the first schema named cubeModelName, or of every schema
+        // when bAllModels is set, each with its cubes, dimensions, levels and measures.
+        private void addCubeModels(string cubeModelName, bool bAllModels, TreeDataObject oTree)
+        {
             foreach (XmlNode oSchemaNode in m_cwmDocument.getSchemaNodes())
             {
-                if (CWMDocument.getName(oSchemaNode) != cubeModelName)
+                if (!bAllModels && CWMDocument.getName(oSchemaNode) != cubeModelName)
                     continue;
 
-                TreeDataObject oCubeModel = new TreeDataObject(cubeModelName, TreeDataObject.tNodeType.CubeModel);
+                TreeDataObject oCubeModel = new TreeDataObject(CWMDocument.getName(oSchemaNode),
+                                                               TreeDataObject.tNodeType.CubeModel);
                 oTree.ChildNodes.Add(oCubeModel);
 
                 foreach (XmlNode oCubeNode in m_cwmDocument.getCubeNodes(oSchemaNode))
@@ -51,7 +68,8 @@
                                                                 TreeDataObject.tNodeType.Measure));
                 }
 
-                return;
+                if (!bAllModels)
+                    return;
             }
         }
     }
